The website basic-information section treats its four child tables (法定代表人, 授权代表人, 项目负责人, 项目联系人) as four separate hand-written cases. Each one is looked up, copied, matched to its main row and queued by its own block, and the copying is written out again for the case with no main rows. Section titles are also styled twice. Adding, renaming or reordering a child table means keeping many near-identical blocks in step, and one slip drops or misplaces records. Each of these rules should be stated once, with the generated Word table staying exactly as it is today.

The method builds a flat list in which every main entry is followed by its child entries, and a later loop prints that list in order. The children come from four lookups by name, stored in table2 to table5. From there on, each of the four has its own copy of every step, although nothing in those steps depends on which child it is.

The copying is the worst part. When the main table has no rows, four blocks each make a new ProjectTable, set its Pid to table.Id and, if the source exists, give it an empty TabRows plus the source's TabColumns and Name. When there are main rows, the same four blocks appear again, one indent deeper. That makes eight copies of a single rule, and only the number in the variable name differs.

The matching comes next, again four times over. Each loop walks a child table's rows, reads the "mainId" value, compares it with the main row's "code" value and adds the row to the matching copy. A slip here is easy to make and hard to notice: if the loop over table4 added to table3Copy, the code would still compile and the records would print under the wrong heading.

So the need is about maintenance, not a wrong result today. A fifth child table would take a new lookup, a copy block in each branch, a matching loop and an extra tables.Add in each branch. Missing one of the copy or add steps upsets the fixed sequence of a main entry followed by its children, and the printed document depends on that sequence.

I want the child names in one ordered array, with everything else following from it. The lookup becomes a projection of that array onto inputTableList, still using FirstOrDefault, so the first table with a given name wins as it does now. A missing table stays in the resulting list as null. That matters because the position has to survive: a missing child still needs its placeholder entry.

I considered filtering the missing tables out, since the code after that would be simpler without null. That changes the output, though. Today a missing table still yields an entry with Pid set and with Name and TabRows never assigned, and that entry goes on to the output loop. Dropping it would remove a block from the document, so the helper that creates a child accepts a null source and still returns an entry with only Pid filled in.

I split creating a child from filling it. The branch without main rows needs only the empty containers, while the other branch needs containers plus matched rows. One helper with an optional main row would serve both, but it would hide two cases behind a null argument. With two small helpers, each branch reads as what it does, and the copying rule is still written in one place.

I also considered grouping the child rows by "mainId" up front and looking them up by code. It would save repeated scans, but it would read "mainId" from every child row once instead of once per main row, and null values would need separate care. The tables are probably small, and the aim here is to keep the results the same. So the comparison stays a plain string equality inside a loop over the source rows, in source order.

Take two main rows with codes "A1" and "B2", and a 法定代表人 table whose rows have mainId "A1", "B2" and "A1". At present, the first main row gets a child entry with the first and third records, the second gets one with the second record, and tables ends up with ten entries. With the loop over the array, the first pass creates a fresh child and adds records one and three, the second pass creates another and adds record two, and the list again has ten entries in the same order.

Now take the same input with no 项目联系人 table at all. Today table5 is null, so table5Copy has Pid equal to table.Id and nothing else set, its matching loop is skipped, and it is still added last in each group. Under the new code the fourth element of the source list is null, the creation helper sets only Pid, the filling helper returns at once, and the entry is still added last.

One detail in the matching has to be kept. The "code" lookup on the main row happens inside the loop, so it runs only when a child table actually has rows. If I read the code once before the loop, a main row without a "code" entry would probably throw even when there is nothing to match, whereas it passes quietly today. I leave the lookup where it is. The current count check before each loop can go, because looping over an empty collection does nothing.

The titles are the other repetition in the same flow. A main entry's title and a child block's title are both cells spanning 23 columns, bold, size 12 and centred both ways, placed at colindex, which is 1 at that point. They differ only in their text and in the main title having no border. A helper that takes the row index and the text covers the common part, and the main title then sets HasBorder to false itself, so that exception stays visible. With the title cell coming from the helper, the blank cell created at the top of each pass has no purpose and can go.

GetBidderSqrSituation keeps its name, parameters and return type. The word-table preparation code calls it with four arguments and uses the WordDataTable it gets back, so nothing changes there. The new members are private and carry SqrSituation in their names, because the class is partial and a short generic name could clash with a member in another part of it.

A test should pin the result rather than the helpers. I would build input with two main rows, child rows split between them, one child table absent and one present but empty, and compare every cell's row, column, span, text and border with the values produced before the change. A second case with no main rows should show that the child blocks still come out in the order of the array. Together those cover both places where children are created and both kinds of title.

@@ -5,6 +5,7 @@
  * entry, then its four child entries, repeated for each main row. A second pass turns that list
  * into WordDataTable rows. Main entries become a fixed grid of labelled validation fields, and
  * child entries become a titled grid of their own records.
+ * The child tables and their print order are listed once, in SqrSituationChildNames.
  */
 using FileVerification.Common;
 using FileVerification.Common.Entities;
@@ -20,6 +21,16 @@
 {
     public partial class WordEditVmBuss_JaltaLin : WordeEditVmBussBase
     {
+        // Names of the child tables printed under every main entry. The order here is the order
+        // in which the child blocks appear in the document.
+        private static readonly string[] SqrSituationChildNames =
+        {
+            "法定代表人",
+            "授权代表人",
+            "项目负责人",
+            "项目联系人"
+        };
+
         /// <summary>
         /// 格式: 网站基本信息
         /// </summary>
@@ -44,12 +55,12 @@
             // tables share that name.
             var table = inputTableList.FirstOrDefault(p => p.Name == Constants.WEBSITE_JB_INFO);
             List<ProjectTable> tables = new List<ProjectTable>();
-            // The four child tables are optional, and each missing one still gets a placeholder
-            // entry below, so every main entry is always followed by exactly four child entries.
-            var table2 = inputTableList.FirstOrDefault(p => p.Name == "法定代表人");
-            var table3 = inputTableList.FirstOrDefault(p => p.Name == "授权代表人");
-            var table4 = inputTableList.FirstOrDefault(p => p.Name == "项目负责人");
-            var table5 = inputTableList.FirstOrDefault(p => p.Name == "项目联系人");
+            // The child tables are optional. A missing one stays in this list as null and still
+            // gets a placeholder entry below, so every main entry is always followed by exactly
+            // one child entry per configured name.
+            var childSources = SqrSituationChildNames
+                .Select(childName => inputTableList.FirstOrDefault(p => p.Name == childName))
+                .ToList();
             if (table == null) return dataTable;//解析表格为空，则不输出
             // With no main rows, one placeholder main entry and four empty child entries are still
             // emitted, so the document shows the labelled fields and blank child grids instead of
@@ -66,52 +77,10 @@
                 //子表有数据时，以子表行数为准,没有就按主表的默认空
                 table1Item.TabColumns = table.TabColumns;
 
-                // Pid is set even when the child table is missing. This marks the entry as a
-                // child, so the output loop renders it with the child layout rather than the
-                // main-entry layout.
-                var table2Copy = new ProjectTable();
-                table2Copy.Pid = table.Id;
-                if (table2 != null)
-                {
-                    table2Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    //子表有数据时，以子表行数为准,没有就按主表的默认空
-                    table2Copy.TabColumns = table2.TabColumns;
-                    table2Copy.Name = table2.Name;
-                }
-                var table3Copy = new ProjectTable();
-                table3Copy.Pid = table.Id;
-                if (table3 != null)
-                {
-                    table3Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    //子表有数据时，以子表行数为准,没有就按主表的默认空
-                    table3Copy.TabColumns = table3.TabColumns;
-                    table3Copy.Name = table3.Name;
-                }
-                var table4Copy = new ProjectTable();
-                table4Copy.Pid = table.Id;
-                if (table4 != null)
-                {
-                    table4Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    //子表有数据时，以子表行数为准,没有就按主表的默认空
-                    table4Copy.TabColumns = table4.TabColumns;
-                    table4Copy.Name = table4.Name;
-                }
-                var table5Copy = new ProjectTable();
-                table5Copy.Pid = table.Id;
-                if (table5 != null)
-                {
-                    table5Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                    //子表有数据时，以子表行数为准,没有就按主表的默认空
-                    table5Copy.TabColumns = table5.TabColumns;
-                    table5Copy.Name = table5.Name;
-                }
                 // The order matters: the output loop walks this list in order, so each main block
-                // is printed before its four child blocks.
+                // is printed before its child blocks.
                 tables.Add(table1Item);
-                tables.Add(table2Copy);
-                tables.Add(table3Copy);
-                tables.Add(table4Copy);
-                tables.Add(table5Copy);
+                tables.AddRange(childSources.Select(source => CreateSqrSituationChild(source, table.Id)));
             }
             else//有数据，则按行循环每一行输出
             {
@@ -131,100 +100,15 @@
                     item.TabColumns = table.TabColumns;
                     item.TabRows.Add(rowitem);
 
+                    tables.Add(item);
                     // Fresh child containers are created for every main row, so child rows matched
                     // to one main row never leak into the next main row's block.
-                    var table2Copy = new ProjectTable();
-                    table2Copy.Pid = table.Id;
-                    if (table2 != null)
-                    {
-                        table2Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        //子表有数据时，以子表行数为准,没有就按主表的默认空
-                        table2Copy.TabColumns = table2.TabColumns;
-                        table2Copy.Name = table2.Name;
-                    }
-                    var table3Copy = new ProjectTable();
-                    table3Copy.Pid = table.Id;
-                    if (table3 != null)
-                    {
-                        table3Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        //子表有数据时，以子表行数为准,没有就按主表的默认空
-                        table3Copy.TabColumns = table3.TabColumns;
-                        table3Copy.Name = table3.Name;
-                    }
-                    var table4Copy = new ProjectTable();
-                    table4Copy.Pid = table.Id;
-                    if (table4 != null)
-                    {
-                        table4Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        //子表有数据时，以子表行数为准,没有就按主表的默认空
-                        table4Copy.TabColumns = table4.TabColumns;
-                        table4Copy.Name = table4.Name;
-                    }
-                    var table5Copy = new ProjectTable();
-                    table5Copy.Pid = table.Id;
-                    if (table5 != null)
-                    {
-                        table5Copy.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
-                        //子表有数据时，以子表行数为准,没有就按主表的默认空
-                        table5Copy.TabColumns = table5.TabColumns;
-                        table5Copy.Name = table5.Name;
-                    }
-
-                    // Every child row is compared with the current main row, so a child row is
-                    // attached to each main row whose "code" equals its "mainId". Duplicate codes
-                    // therefore copy that child row under more than one main entry.
-                    if (table2 != null && table2.TabRows != null && table2.TabRows.Count > 0)
-                    {
-                        foreach (var row2 in table2.TabRows)
-                        {
-                            // The comparison is a plain string equality between the child's
-                            // "mainId" value and the main row's "code" value, so the match is
-                            // case-sensitive and whitespace-sensitive.
-                            var mainCode = row2.TabRows.FirstOrDefault(p => p.Key == "mainId").Value.Value;
-                            if (mainCode == rowitem.TabRows.FirstOrDefault(p => p.Key == "code").Value.Value)
-                            {
-                                table2Copy.TabRows.Add(row2);
-                            }
-                        }
-                    }
-                    if (table3 != null && table3.TabRows != null && table3.TabRows.Count > 0)
-                    {
-                        foreach (var row2 in table3.TabRows)
-                        {
-                            var mainCode = row2.TabRows.FirstOrDefault(p => p.Key == "mainId").Value.Value;
-                            if (mainCode == rowitem.TabRows.FirstOrDefault(p => p.Key == "code").Value.Value)
-                            {
-                                table3Copy.TabRows.Add(row2);
-                            }
-                        }
-                    }
-                    if (table4 != null && table4.TabRows != null && table4.TabRows.Count > 0)
-                    {
-                        foreach (var row2 in table4.TabRows)
-                        {
-                            var mainCode = row2.TabRows.FirstOrDefault(p => p.Key == "mainId").Value.Value;
-                            if (mainCode == rowitem.TabRows.FirstOrDefault(p => p.Key == "code").Value.Value)
-                            {
-                                table4Copy.TabRows.Add(row2);
-                            }
-                        }
-                    }
-                    if (table5 != null && table5.TabRows != null && table5.TabRows.Count > 0)
-                    {
-                        foreach (var row2 in table5.TabRows)
-                        {
-                            var mainCode = row2.TabRows.FirstOrDefault(p => p.Key == "mainId").Value.Value;
-                            if (mainCode == rowitem.TabRows.FirstOrDefault(p => p.Key == "code").Value.Value)
-                            {
-                                table5Copy.TabRows.Add(row2);
-                            }
-                        }
-                    }
-                    tables.Add(item);
-                    tables.Add(table2Copy);
-                    tables.Add(table3Copy);
-                    tables.Add(table4Copy);
-                    tables.Add(table5Copy);
+                    foreach (var source in childSources)
+                    {
+                        var child = CreateSqrSituationChild(source, table.Id);
+                        AddSqrSituationChildRows(child, source, rowitem);
+                        tables.Add(child);
+                    }
                 }
             }
 
@@ -259,7 +143,6 @@
                 // first line starts at column 1.
                 colindex = 1;
                 row = new Row();
-                cell = new Cell();
                 // An empty Pid identifies a main entry. Child entries take Pid from the main
                 // table's Id, so they are told apart from main entries only when that Id is
                 // non-empty.
@@ -270,15 +153,8 @@
                     if (hasMuchTable)
                     {
                         //标题
-                        cell.RowIndex = rowidx;
-                        cell.ColIndex = colindex;
-                        cell.ColSpan = 23;
-                        cell.OriginalValue = markName + " " + table1.Name + " 表";
-                        cell.Style.IsBlod = true;
-                        cell.Style.FontSize = 12;
+                        cell = CreateSqrSituationTitleCell(rowidx, markName + " " + table1.Name + " 表");
                         cell.Style.HasBorder = false;
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                         row.Cells.Add(cell);
                         dataTable.Rows.Add(row);
                         rowidx++;
@@ -390,16 +266,9 @@
                     continue;
                 }
                 //标题
-                cell.ColIndex = colindex;
-                // Child block title: the cursor still equals 1 here and is not advanced after this
-                // cell, so the header row below also starts at column 1.
-                cell.ColSpan = 23;
-                cell.RowIndex = rowidx;
-                cell.OriginalValue = table1.Name;
-                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                cell.Style.FontSize = 12;
-                cell.Style.IsBlod = true;
+                // Child block title: it does not move the cursor, which still equals 1 here, so
+                // the header row below also starts at column 1.
+                cell = CreateSqrSituationTitleCell(rowidx, table1.Name);
                 row.Cells.Add(cell);
                 dataTable.Rows.Add(row);
                 rowidx++;
@@ -545,5 +414,55 @@
             // headers and records.
             return dataTable;
         }
+
+        // Creates an empty child entry for one main entry. Pid is set even when the source table is
+        // missing. This marks the entry as a child, so the output loop renders it with the child
+        // layout rather than the main-entry layout.
+        private static ProjectTable CreateSqrSituationChild(ProjectTable source, string pid)
+        {
+            var child = new ProjectTable();
+            child.Pid = pid;
+            if (source != null)
+            {
+                child.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
+                //子表有数据时，以子表行数为准,没有就按主表的默认空
+                child.TabColumns = source.TabColumns;
+                child.Name = source.Name;
+            }
+            return child;
+        }
+
+        // Adds to the child entry every source row whose "mainId" equals the main row's "code".
+        // Duplicate codes therefore copy a child row under more than one main entry.
+        private static void AddSqrSituationChildRows(ProjectTable child, ProjectTable source, ProjectSpecializedRowInfo mainRow)
+        {
+            if (source == null || source.TabRows == null) return;
+            foreach (var childRow in source.TabRows)
+            {
+                // The comparison is a plain string equality, so the match is case-sensitive and
+                // whitespace-sensitive.
+                var mainCode = childRow.TabRows.FirstOrDefault(p => p.Key == "mainId").Value.Value;
+                if (mainCode == mainRow.TabRows.FirstOrDefault(p => p.Key == "code").Value.Value)
+                {
+                    child.TabRows.Add(childRow);
+                }
+            }
+        }
+
+        // Creates the title cell shared by main and child blocks: it starts at column 1, spans 23
+        // columns, and is bold and centred.
+        private static Cell CreateSqrSituationTitleCell(int rowIndex, string title)
+        {
+            var cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = 1;
+            cell.ColSpan = 23;
+            cell.OriginalValue = title;
+            cell.Style.IsBlod = true;
+            cell.Style.FontSize = 12;
+            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return cell;
+        }
     }
 }
